When loading or exporting terminal records goes wrong, the error says too little. If the terminal query comes back without some expected columns, loading stops at the first one and never mentions the others. A failed export rethrows the bare error, drops where it came from, and does not say which export was running or how far it got. Loading should report every missing column at once. A failed export should name the export and the step that failed, and keep the underlying error available as the cause. Empty results must behave as they do today.

Two paths in this class hand terminal records to a user, and both are weak at explaining a failure. The load path maps rows to model objects, and its own summary admits that a missing column simply makes the DataRow indexer throw. The export path wraps all its work in one try block whose catch does nothing but throw ex. Neither loses the failure altogether, but both leave whoever reads the message with more digging than necessary.

On the load side, the cause is that columns are looked up one at a time while the first row is being mapped. The indexer raises an ArgumentException for the first name it cannot find, and the mapping ends there. If a change to the query drops two columns, the first failure mentions one of them, and the second only shows up after the first is repaired and the load is run again. The query is at fault, yet the error reads like a problem with a row.

On the export side, throw ex restarts the stack trace at the catch, so the line that really failed is gone by the time the exception leaves the method. The message is also whatever the inner call produced. The same catch covers writing the option history, reading the records, producing the file and zipping it, and a short file system message could come from several of those. Nothing in it says which format was being produced.

For the load, I want to compare the table with the full set of expected columns before any row is mapped. That needs the names written down in one place, so I keep a list of the 43 columns beside the mapping, with a comment saying the two have to move together. Deriving the names from the model's properties by reflection would avoid the repetition, but the model probably may carry members the query never supplies, and those would then be reported as missing. A plain list is duller and safer.

I keep ArgumentException for the missing-column case, because that is the type the indexer raises today and anything catching it should go on working. Only the text and the moment of the failure change. The lookup goes through Columns.Contains, which falls back to a case-insensitive match just as the indexer does, so a query returning its names in another case is not suddenly rejected.

Take a table with one row that lacks CSTATE and CEMAILID. Under the present lines the mapping throws about whichever of the two it reads first and says nothing of the other. Under the new lines the load throws before mapping starts, with the message "The terminal query did not return these columns: CSTATE, CEMAILID." One look at that is enough to correct the query in a single pass.

The empty table needs care. The summary promises that it gives an empty list, and that holds today even when columns are absent, because no row is ever read. An unconditional check would turn that quiet result into an exception. I therefore run the check only when there is at least one row, and I reword the summary so that it describes both cases.

For the export, I track the current step in a local string and use it in the catch. The steps are recording the option history, reading and sorting the terminal records, writing the XML file or printing the report, and zipping the result. A separate try block around each call would give the same information, but it would scatter six handlers through a method that already branches by file type. One variable and the existing catch keep the flow readable. The export name has to move above the try so that the catch can use it; its value is computed exactly as before.

Replacing throw ex with a bare throw would be the smallest repair, and it would preserve the trace, but the message would still not say what was being exported or at which point. So I throw a new Exception whose text starts with that context and ends with the original message, and I pass the original along as the inner exception. Its type and stack trace survive there. The cost is that the outer type is now always Exception, so any caller that catches a specific type from the export has to look at the inner one. Callers probably just display the message, but that is worth checking.

As an example, suppose tnFileType is 1 and the printer fails with the message "Access denied". Today the caller gets just that text, with a trace that begins at the catch. Afterwards it gets "Terminal export JCLR260NSQPDF failed while printing the report: Access denied". File types 2 and 3 both produce the name JCLR260NSQXML, yet the step still separates them, since 2 writes the XML file directly while 3 goes through the printer.

I deliberately do not apply the full column check to the export. That path sorts by CVSATLEASEDLINEID and then passes the whole table on, so a missing optional column does not necessarily stop it today, and refusing such an export would be a new rule rather than a better message. If the sort column itself is missing, the failure now arrives marked as reading and sorting the terminal records. Values that cannot be converted during the load are also left alone, because that depends on how the shared converters treat bad input.

Tests should pin down the load with two missing columns and a row present, asserting that both names appear and that the type is ArgumentException. The same table without rows should still give an empty list, and a complete table should map as before. For the export, a failure forced in the printer and another in the zip step should yield different step names, the right export name for the file type, and an inner exception that is the very object originally thrown. It is also worth comparing the column list with the names the mapping reads, since a drift between them is the one new way this can go wrong.

@@ -66,11 +66,18 @@
         /// Maps each row to a model object through the bllBase converters: the String converter
         /// with its flag set to true for text columns, Int64 for the pincode columns and DateTime
         /// for the date columns. The list is ordered by CVSATLEASEDLINEID, so an empty table gives
-        /// an empty list. A column missing from the table makes the DataRow indexer throw.
+        /// an empty list. When there are rows, the columns are checked first, and an
+        /// ArgumentException names every column that is missing from the table.
         /// </summary>
         private List<Model.CTCLterminalActiveSC> FillgetELTALIOTermActiveSC(DataTable dtset)
         {
             List<Model.CTCLterminalActiveSC> lst = null;
+
+            // An empty table has no row to read, so it gives an empty list whatever its columns.
+            if (dtset.Rows.Count > 0)
+            {
+                CheckTerminalColumns(dtset);
+            }
 
             try
             {
@@ -127,6 +134,42 @@
             return lst;
         }
 
+        /// <summary>
+        /// The columns FillgetELTALIOTermActiveSC reads from each row. A column added to or
+        /// removed from that mapping has to be changed here as well.
+        /// </summary>
+        private static readonly string[] TerminalColumns = new string[]
+        {
+            "CEXCHCODE", "CMARKETSEGMENT", "CVSATLEASEDLINEID", "CUSERID",
+            "CCTCLADDRESS1", "CCTCLADDRESS2", "CCTCLADDRESS3", "CCTCLCITY",
+            "NCTCLPINCODE", "CSTATE", "CTELEPHONENO1", "CFAXNUMBER",
+            "CEMAILID", "CCONTACTPERSON", "CDESIGNATION", "CCONNECTIVITYMODE",
+            "CAPPROVEDPERSONUSINGCTCL", "CFATHERNAME", "DDATEOFBIRTH",
+            "CRESIDENTIALADDRESS1", "CRESIDENTIALADDRESS2", "CRESIDENTIALADDRESS3",
+            "CRESIDENTIALADDRESS4", "NRESIDENTIALPINCODE",
+            "CPERMANENTADDRESS1", "CPERMANENTADDRESS2", "CPERMANENTADDRESS3",
+            "CPERMANENTADDRESS4", "NPERMANENTPINCODE",
+            "CTRADINGMEMBERRELATION", "CCTCLIDNOALLOTED", "DCTCLIDALLOTEMENTDATE",
+            "DCTCLIDDISABLEDATE", "CNATUREOFPAYMENT", "CCTCLIDSTATUS",
+            "CNCFMREGISTRATION", "DNCFMVALIDUPTO", "CCTCLIDPURPOSE",
+            "CNAMEOFSUBBROKER", "CSUBBROKERSEBIREGNO", "CAUTHORISEDPERSONNAME",
+            "CMAPINDETAILS", "CSUCCESSFLAG"
+        };
+
+        /// <summary>
+        /// Throws an ArgumentException that lists all the expected columns the table lacks, so a
+        /// faulty query can be corrected in one pass.
+        /// </summary>
+        private static void CheckTerminalColumns(DataTable dtset)
+        {
+            string[] Missing = TerminalColumns.Where(c => !dtset.Columns.Contains(c)).ToArray();
+
+            if (Missing.Length > 0)
+            {
+                throw new ArgumentException("The terminal query did not return these columns: " + string.Join(", ", Missing) + ".");
+            }
+        }
+
         public string ExProcCTCLterminal(CTCLterminalParam vGetProcCTCLtermParam, string UserAction)
         {
             dalCTCLterminal odalCTCLtermParam = new dalCTCLterminal(CurrUserObj);
@@ -147,20 +190,26 @@
         /// <summary>
         /// Exports the terminal records. A tnFileType of 2 writes XML directly, and any other value
         /// goes through the report printer. p_OutputType returns the generated XML file name, or an
-        /// empty string for the report path and when no rows are found.
+        /// empty string for the report path and when no rows are found. A failure is thrown as an
+        /// Exception that names the export and the failed step and holds the cause as its inner
+        /// exception.
         /// </summary>
         public clsZipFile GetDosELTALIOTerminal(string tcfilename, int tncopies, int tnFileType, string tcFirmname, out string p_OutputType)
         {
+            // The format suffix follows tnFileType: 0 gives CSV, 1 gives PDF and any other
+            // value gives XML. For example, 0 gives "JCLR260NSQCSV".
+            string lcFilename = "JCLR260NSQ" + (tnFileType == 0 ? "CSV" : tnFileType == 1 ? "PDF" : "XML");
+
+            // The step in progress; the catch below uses it to say where the export stopped.
+            string lcStep = "recording the option history";
+
             try
             {
-                // The format suffix follows tnFileType: 0 gives CSV, 1 gives PDF and any other
-                // value gives XML. For example, 0 gives "JCLR260NSQCSV".
-                string lcFilename = "JCLR260NSQ" + (tnFileType == 0 ? "CSV" : tnFileType == 1 ? "PDF" : "XML");
-
                 // The option history entry is written before the query runs, so it is recorded
                 // even when no rows come back.
                 new DAL.dalLDClassLibrary(CurrUserObj).OptionHistory("L", lcFilename, 1220, "-", "", "", 0, true, 1);
 
+                lcStep = "reading and sorting the terminal records";
                 DataTable dttbl = new DataTable();
 
                 dalCTCLterminal ELTALIOTeminal = new dalCTCLterminal(CurrUserObj);
@@ -180,9 +229,11 @@
                         // A new GUID is used as the XML file name, so separate exports do not
                         // share a file. The same name is passed back through p_OutputType.
                         filename = System.Guid.NewGuid().ToString();
+                        lcStep = "writing the XML file";
                         XmlFileWriter.DataTableToXml(dttbl.DefaultView.ToTable(), filename, true);
 
                         p_OutputType = filename;
+                        lcStep = "zipping the XML file";
 
                         return ServerZip.fnZipData(filename);
 
@@ -191,6 +242,7 @@
                 else if (dttbl.Rows.Count > 0)
                 {
 
+                    lcStep = "printing the report";
                     // The report output name falls back to ELTALIOTerminal when no name is given;
                     // otherwise only the file part of the given path is used, with .XLSX added.
                     var Report = new Reports.NarrowReportGroup.NarrowReportPrinter(CurrUserObj)
@@ -210,6 +262,7 @@
                     Report.PrintReport(dttbl.DefaultView.ToTable());
                
                     p_OutputType = string.Empty;
+                    lcStep = "zipping the report file";
                     // The zip is built from tcOutputfile as the report object holds it after
                     // printing.
                     return ServerZip.fnZipData(Report.tcOutputfile);
@@ -223,7 +276,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The inner exception keeps the type and stack trace of the original failure.
+                throw new Exception("Terminal export " + lcFilename + " failed while " + lcStep + ": " + ex.Message, ex);
             }
 
         }
